The amount in words only knows the names of MXN, USD and EUR. Any other currency is printed as its bare key, so 21 pounds reads "VEINTIUN GBP". CAD, JPY, CNY, CHF, GBP, SEK, NOK and DKK should be written with their Spanish names, singular or plural as the amount requires. Where the currency is feminine, the number has to agree with it, as in "VEINTIUNA LIBRAS ESTERLINAS", because this text goes on the printed CFDI. Amounts in pesos, dollars and euros, and keys still without a name, must read as they do now.

NumeroALetras picks the currency name in a switch with cases for MXN, USD and EUR, and everything else falls into the default, where nombre is simply the key. The moneda parameter is documented as a key from the SAT catalogue, so other currencies are legitimate input. For those, the amount in words ends up with three letters where a name belongs. The version 3.2 reader passes the invoice's currency both as moneda and as sufijo, so a sterling invoice probably shows GBP twice in the same sentence.

Adding names alone would not be enough, because every number word in the tables is masculine. Pounds and kronor are feminine in Spanish, and Convierte has no idea what it is counting: Unidades gives UN and VEINTIUN, Centenas gives DOSCIENTOS. With just a new case, 21 GBP would become "VEINTIUN LIBRAS ESTERLINAS", which is plainly wrong, arguably worse than the bare key. So the gender has to be decided next to the name and travel through the recursion as an argument of Convierte. I prefer that to replacing UN with UNA in the finished string, since a text replacement would also hit "UN MILLON" and "UN MIL", which must stay as they are.

Agreement does not apply evenly. MILLON is itself a masculine noun, so the count of millions is always converted as masculine, while the remainder below a million follows the currency. Thousands do agree, so 200000 pounds is "DOSCIENTAS MIL", but exactly one thousand keeps the fixed UN the code already uses. Among hundreds, CIEN and CIENTO do not change and the rest do, which justifies a second table. Below thirty only 1 and 21 vary, and in both cases the feminine is the existing word plus an A, so a third table would be excessive. From thirty up, the unit after " Y " has to go through Convierte instead of reading Unidades directly, otherwise 31 would remain "TREINTA Y UN".

Take 231200 with GBP. Today letras is "DOSCIENTOS TREINTA Y UN MIL DOSCIENTOS" and nombre is "GBP". With the gender passed down, letras becomes "DOSCIENTAS TREINTA Y UNA MIL DOSCIENTAS" and nombre "LIBRAS ESTERLINAS". For 200000000 the words stay "DOSCIENTOS MILLONES", the existing check for whole millions appends " DE", and the result reads naturally before "LIBRAS ESTERLINAS". With 1 GBP it goes from "UN" and "GBP" to "UNA" and "LIBRA ESTERLINA".

I considered moving the names into a dictionary keyed by currency, but the switch tolerates a null moneda by falling into the default, whereas a dictionary lookup throws on a null key. An invoice may well arrive without a currency, so I keep the switch and its default. Keys I do not name still come out as the key with masculine numbers, since I have no gender for them. Yen have no cents in practice, but centavos is computed the same way for every currency, and I leave that alone; it is a separate question from naming.

A test should pin 1, 21, 31, 100, 201, 1000, 21000 and 200000000 in GBP, since each one exercises a different rule, plus 0, which has to stay "CERO" with the plural name. The same amounts in MXN should give exactly the masculine text they give now, and an unnamed key and a null one should still reach the default. One singular and one plural for each new currency is enough to catch a typo in the names.

@@ -13,10 +13,14 @@
         private static readonly string[] Decenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         private static readonly string[] Centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS",
             "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+        private static readonly string[] CentenasFemeninas = { "", "CIENTO", "DOSCIENTAS", "TRESCIENTAS", "CUATROCIENTAS", "QUINIENTAS",
+            "SEISCIENTAS", "SETECIENTAS", "OCHOCIENTAS", "NOVECIENTAS" };
 
         /// <summary>
         /// Ej.: 1250.50 con "MXN" da "UN MIL DOSCIENTOS CINCUENTA PESOS 50/100 M.N.". moneda da el
         /// nombre de la moneda (clave del catálogo del SAT) y sufijo la leyenda final (MXN es M.N.).
+        /// El número concuerda con el género de la moneda: 21 con "GBP" da "VEINTIUNA LIBRAS ESTERLINAS".
+        /// Una moneda sin nombre conocido se escribe con su clave.
         /// </summary>
         public static string NumeroALetras(decimal numero, string moneda, string sufijo)
         {
@@ -24,35 +28,46 @@
             long entero = (long)Math.Truncate(numero);
             int centavos = (int)((numero - entero) * 100);
             string nombre;
+            bool femenino = false;
             switch (moneda)
             {
                 case "MXN": nombre = entero == 1 ? "PESO" : "PESOS"; break;
                 case "USD": nombre = entero == 1 ? "DOLAR" : "DOLARES"; break;
                 case "EUR": nombre = entero == 1 ? "EURO" : "EUROS"; break;
+                case "CAD": nombre = entero == 1 ? "DOLAR CANADIENSE" : "DOLARES CANADIENSES"; break;
+                case "JPY": nombre = entero == 1 ? "YEN" : "YENES"; break;
+                case "CNY": nombre = entero == 1 ? "YUAN" : "YUANES"; break;
+                case "CHF": nombre = entero == 1 ? "FRANCO SUIZO" : "FRANCOS SUIZOS"; break;
+                case "GBP": nombre = entero == 1 ? "LIBRA ESTERLINA" : "LIBRAS ESTERLINAS"; femenino = true; break;
+                case "SEK": nombre = entero == 1 ? "CORONA SUECA" : "CORONAS SUECAS"; femenino = true; break;
+                case "NOK": nombre = entero == 1 ? "CORONA NORUEGA" : "CORONAS NORUEGAS"; femenino = true; break;
+                case "DKK": nombre = entero == 1 ? "CORONA DANESA" : "CORONAS DANESAS"; femenino = true; break;
                 default: nombre = moneda; break;
             }
-            string letras = entero == 0 ? "CERO" : Convierte(entero);
+            string letras = entero == 0 ? "CERO" : Convierte(entero, femenino);
             // "UN MILLON PESOS" lleva "DE" antes de la moneda.
             if (entero >= 1000000 && entero % 1000000 == 0)
                 letras += " DE";
             return (letras + " " + nombre + " " + centavos.ToString("00") + "/100 " + (sufijo == "MXN" ? "M.N." : sufijo)).Trim();
         }
 
-        private static string Convierte(long n)
+        private static string Convierte(long n, bool femenino)
         {
             if (n >= 1000000)
             {
                 long millones = n / 1000000;
-                string texto = millones == 1 ? "UN MILLON" : Convierte(millones) + " MILLONES";
-                return (texto + " " + Convierte(n % 1000000)).Trim();
+                // MILLON es masculino aunque la moneda no lo sea: "DOSCIENTOS MILLONES DE LIBRAS".
+                string texto = millones == 1 ? "UN MILLON" : Convierte(millones, false) + " MILLONES";
+                return (texto + " " + Convierte(n % 1000000, femenino)).Trim();
             }
             if (n >= 1000)
-                return ((n / 1000 == 1 ? "UN" : Convierte(n / 1000)) + " MIL " + Convierte(n % 1000)).Trim();
+                return ((n / 1000 == 1 ? "UN" : Convierte(n / 1000, femenino)) + " MIL " + Convierte(n % 1000, femenino)).Trim();
             if (n >= 100)
-                return (n == 100 ? "CIEN" : Centenas[n / 100] + " " + Convierte(n % 100)).Trim();
+                return (n == 100 ? "CIEN" : (femenino ? CentenasFemeninas : Centenas)[n / 100] + " " + Convierte(n % 100, femenino)).Trim();
             if (n >= 30)
-                return Decenas[n / 10] + (n % 10 > 0 ? " Y " + Unidades[n % 10] : "");
-            return Unidades[n];
+                return Decenas[n / 10] + (n % 10 > 0 ? " Y " + Convierte(n % 10, femenino) : "");
+            // Debajo de 30 solo cambian UN y VEINTIUN: "UNA", "VEINTIUNA".
+            return femenino && (n == 1 || n == 21) ? Unidades[n] + "A" : Unidades[n];
         }
     }
 }
